Several tests claim something happens only once, or that the game goes on, but check it while the clock is almost stopped. Failing, completing or pausing a mission slows the game to a time scale of 0.0001. At that speed a real second of waiting is a tenth of a millisecond of game time. A repeated failure, a second payout or a second lock rise would go unnoticed. The same applies to a resume that does not really restart the timer. These checks need to let the game run at full speed before they assert "once" or "goes on". We also want a check that a completed mission is paid exactly once across Next.

The suite drives the game on a simulated, scaled clock. "wait N" advances N real seconds, and each frame's game time is scaled by Time.timeScale. The pause test's own comment states the consequence: at 0.0001, twenty seconds advance the game only 0.002 s. Failure, completion and pause all leave Time.timeScale at 0.0001, and several tests assert exactly that right before their final checks.

TimerCountsDownAndFailsTheMissionOnce is the clearest case. After the failed panel appears, the test hides it by hand, does "wait 1", and asserts that the panel is still hidden. The comment says this "shows that it is not raised a second time". But the time scale is still 0.0001, so that second is 0.0001 s of game time. Suppose the failure were re-raised by anything measured in game time, such as a scaled delay or a countdown that keeps going below zero. It would not have had the chance to fire. Only a re-raise on literally every frame would be caught. The test's name promises more than that.

ReachingTheLastStopCompletesTheMission has the same weakness. Its last checks on the first run are coins 5100, lock 5 and time scale 0.0001. It never lets the game run while the bus sits at stop "3". A completion handler that fires again would go unseen: it would pay another 5000, making 10100, and refresh TimeLeft, which after five more seconds would read 55 instead of 60. The mission 10 run has the same issue with lock: a second completion could push it past 11, and nothing waits long enough to see that.

PauseAllButStopsTheGameAndResumeGoesOn stops at "Time.timeScale is 1 and the pause panel is hidden". The name says resume goes on, but nothing shows that the timer moves after Resume, or that a second pause holds it again.

The fix is to let the clock run at full speed before asserting. I add a small helper beside Play, called RunOn. It sets Time.timeScale to 1 and then waits the given number of seconds through the normal "wait" command. It takes whole seconds as an int so that the command text cannot pick up a culture-specific decimal separator. Setting the time scale by hand is what Begin already does for the same static value, so this stays in the file's style. It is also the only way to make the game move again after failure or completion without pressing a button. A button press would itself be the thing under test.

I considered pressing NextBtn or Restart instead of forcing the time scale. Those buttons start a new mission, so they would reset exactly the state I want to watch. The "once" claims are about what the stuck, completed or failed mission does on its own, and only a running clock exposes that.

For the timer test, I keep the existing "wait 1" check, because no check may be dropped, and reword its comment so it no longer claims more than it shows. Then RunOn(5) lets five full-speed seconds pass. The panel must stay hidden, and Time.timeScale must still be 1. If the failure handler ran again it would set the scale back to 0.0001, so the time-scale assertion is the sharper of the two.

For the first completion run, the timer has 60 s left when the panel comes up, so five full-speed seconds cannot fail the mission. That is why I keep the wait at 5 and also assert that FailedPanel is not active. After RunOn(5) I expect CompletePanel still shown, Earning still "5000", TimeLeft still "60", coins still 5100 and lock still 5. TimeLeft is the telling one. It is a snapshot taken on completion, so a rerun would show a smaller number. I do not assert the time scale afterwards, because the game may legitimately hold it down while the panel is up, and that is not what this check is about.

For the mission 10 run, five more full-speed seconds must leave lock at 11, CompletePanel still up and NextBtn still hidden.

For the pause test, after Resume I wait 5.5 s rather than 5. That puts the timer at roughly 59.5, well away from a whole-second boundary. The text must then differ from "65". I keep that value, press PauseBtn again and wait 20 s. The pause panel must be active, the scale 0.0001, and the text unchanged. Twenty seconds at 0.0001 is 0.002 s, which cannot carry the display across a boundary from the middle of a second. That is why I avoid waiting exactly 5.

Two tests at full speed make once-claims without rechecking them. APassengerGetsOffAtItsStopOnceTheBoardingWindowIsOver asserts that PassCounter drops to 1 at 13 s, then waits eight more seconds while P1 climbs down, and never looks at the counter again. I add the recheck at the end. A second decrement when P1 reaches the ground would show up as 0. RiderTakesTheNextSeatOfItsOwnCountAndIsFrozen checks the seat and constraints only at the moment of boarding. I wait five more seconds and assert that passangerC.PassCounter is still 1 and that the rider is still at (0, 1, 0) under Seats. The rider has not been driven to any stop, so the boarding window that unseats passengers does not apply.

The payout-once idea also deserves its own test across NextBtn, since Next leaves a completed mission and starts another. It is the easiest place for a reward to be counted twice or carried over. With SM=3 and PlayerCoin=0, completing at stop "3" saves 5000. After RunOn(5) the value is still 5000. After "click NextBtn" and "wait 1" it is still 5000, because starting mission 4 pays nothing. I then drive to "1" and on to "3", so the stop trigger is entered afresh rather than relying on the bus already standing there. Mission 4 completes, and the coins become 10000. Completions elsewhere in the file all pay 5000, and finishing at "3" completes missions 2, 3, 6 and 10, so I expect mission 4 to behave the same. That assumption should still be confirmed against the mission data.

The file header describes the scaled clock, so I extend it with one sentence. It says that failing, completing or pausing slows time to 0.0001, and that a check of "only once" first lets the clock run at full speed. The timer test's comment gets the same correction.

Nothing outside this file changes. Begin, Play and the existing assertions keep their behaviour. Every original check stays. The new checks only come after the existing ones, so the frame-exact timelines asserted earlier in each test are untouched.

@@ -4,7 +4,9 @@
  * and the passenger counters all live in static state, so parallel runs are switched off. Each
  * test therefore starts with Begin, which reloads the menu, and Play adds the route into
  * "gameplay". Because everything runs on a scaled clock, waits are simulated seconds. Many checks
- * hinge on the exact frame in which a scene load or panel change happens.
+ * hinge on the exact frame in which a scene load or panel change happens. Failing, completing or
+ * pausing slows the clock to 0.0001, so a check that something happens only once first lets the
+ * game run at full speed again through RunOn.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,15 @@
         // assert then confirms that "gameplay" (index 1) is loaded.
         Do("click Play", "wait 0.5", "click LevelPlay", "wait 0.1");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    // Lets the game run at full speed for whole seconds after a panel slowed it to 0.0001. At that
+    // scale a real second is a tenth of a millisecond of game time, too little to show that
+    // something does not happen again.
+    static void RunOn(int seconds)
+    {
+        Time.timeScale = 1;
+        Do("wait " + seconds);
     }
 
     [Fact]
@@ -205,10 +216,15 @@
         Do("wait 56");
         Assert.True(Active("FailedPanel"));
         Assert.Equal(0.0001f, Time.timeScale);
-        // Hiding the panel by hand and waiting shows that it is not raised a second time.
+        // Hiding the panel by hand and waiting a second shows it is not raised on every frame.
         Program.Named("FailedPanel").SetActive(false);
         Do("wait 1");
         Assert.False(Active("FailedPanel"));
+        // That second was 0.0001 s of game time. Five more at full speed show it is not raised a
+        // second time at all, since raising it again would slow the game back down.
+        RunOn(5);
+        Assert.False(Active("FailedPanel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -226,11 +242,23 @@
         Assert.Equal(5100, PlayerPrefs.GetInt("PlayerCoin"));
         Assert.Equal(5, PlayerPrefs.GetInt("lock"));
         Assert.Equal(0.0001f, Time.timeScale);
+        // Staying at the last stop at full speed pays nothing more. A second completion would read
+        // 10100 coins and a smaller time left. The timer had 60 s, so five more cannot fail it.
+        RunOn(5);
+        Assert.True(Active("CompletePanel") && !Active("FailedPanel"));
+        Assert.Equal("5000", Text("Earning"));
+        Assert.Equal("60", Text("TimeLeft"));
+        Assert.Equal(5100, PlayerPrefs.GetInt("PlayerCoin"));
+        Assert.Equal(5, PlayerPrefs.GetInt("lock"));
 
         // Completing mission 10 raises lock to 11, and no Next button is offered after the last
         // mission.
         Play("SM=10", "lock=5");
         Do("drive 3", "wait 0.1");
+        Assert.Equal(11, PlayerPrefs.GetInt("lock"));
+        Assert.True(Active("CompletePanel") && !Active("NextBtn"));
+        // The lock is raised once: at full speed it stays at 11.
+        RunOn(5);
         Assert.Equal(11, PlayerPrefs.GetInt("lock"));
         Assert.True(Active("CompletePanel") && !Active("NextBtn"));
     }
@@ -248,6 +276,24 @@
         Assert.Equal(4, PlayerPrefs.GetInt("SM"));
         Do("click Restart", "wait 0.1");
         Assert.True(Active("Mission4") && !Active("Mission3"));
+    }
+
+    [Fact]
+    public void EachCompletedMissionPaysOnceAcrossNext()
+    {
+        Play("SM=3", "PlayerCoin=0");
+        // Completing mission 3 pays 5000, and waiting at the stop at full speed pays nothing more.
+        Do("drive 3", "wait 0.1");
+        Assert.Equal(5000, PlayerPrefs.GetInt("PlayerCoin"));
+        RunOn(5);
+        Assert.Equal(5000, PlayerPrefs.GetInt("PlayerCoin"));
+        // Next starts mission 4 without paying again. Driving to "1" and on to "3" completes it
+        // afresh, adding one more 5000.
+        Do("click NextBtn", "wait 1");
+        Assert.Equal(5000, PlayerPrefs.GetInt("PlayerCoin"));
+        Do("drive 1", "drive 3", "wait 0.1");
+        Assert.True(Active("CompletePanel"));
+        Assert.Equal(10000, PlayerPrefs.GetInt("PlayerCoin"));
     }
 
     [Fact]
@@ -264,6 +310,15 @@
         Do("click Resume");
         Assert.False(Active("PausePanel"));
         Assert.Equal(1, Time.timeScale);
+        // Resuming lets the game go on: 5.5 s move the timer off 65, half a second away from
+        // a change of the shown number. Pausing again holds it there.
+        Do("wait 5.5");
+        var resumed = Text("Time");
+        Assert.NotEqual("65", resumed);
+        Do("click PauseBtn", "wait 20");
+        Assert.True(Active("PausePanel"));
+        Assert.Equal(0.0001f, Time.timeScale);
+        Assert.Equal(resumed, Text("Time"));
     }
 
     [Fact]
@@ -315,6 +370,8 @@
         Do("wait 3");
         Assert.StartsWith("P1 active pos (0.0, 0.0, 100.0) rot (0.0, 0.0, 0.0) parent - anim Idle", Show("P1"));
         Assert.Contains("parent Seats", Show("P2"));
+        // Getting off counts once: the counter still reads 1 after P1 is back on the ground.
+        Assert.Equal(1, Passanger.PassCounter);
     }
 
     [Fact]
@@ -328,5 +385,9 @@
         Assert.Equal(1, passangerC.PassCounter);
         Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation,
             Program.Named("Rider").GetComponent<Rigidbody>().constraints);
+        // Frozen means it stays put: five more seconds neither count it again nor lift it off Seat0.
+        Do("wait 5");
+        Assert.Equal(1, passangerC.PassCounter);
+        Assert.StartsWith("Rider active pos (0.0, 1.0, 0.0) rot (0.0, 0.0, 0.0) parent Seats", Show("Rider"));
     }
 }
